In the room queue window, a second move can be sent before the first is answered, and each success triggers its own reload. Reload replies can arrive in any order, so an older order can end up on screen. If the reload after a move fails, the old rows stay and can still be moved.

Staff must only move patients against the current order. Run one move at a time and tell the user when one is refused. Show only the latest query's result or error. After a failed reload, say the order is outdated, and make the next move attempt reload instead.

The window does two things with the service: it asks for the queue of a room, and it asks for one record to be moved. Today these two are only loosely tied together. ChangePushNo passes every call straight to ChangeRoomPushNo, whatever else is under way, and the reply handler shows the message and, when Code is above zero, calls GetRoomCons with the stored ids. Nothing records that a move is out, or that the rows on screen predate a move that has already succeeded.

That matters because a move is relative. The existing comment on the type parameter describes 0 as forward and 1 as backward, so what the user means depends on the order being looked at. The row menu calls ChangePushNo with the row's model and its FuncType, so the request carries a model from whichever list was bound at the time. If that list is out of date, the move is made against a queue nobody is looking at any more.

The first gap is overlap. Take a queue A, B, C, D and a user who picks "forward" on C twice in quick succession. Under the present lines both requests go out with "0" before either reply is back, and each success starts its own reload. If the first reload is read between the two moves it holds A, C, B, D, and the second holds C, A, B, D. The reply handler of GetRoomCons binds whatever arrives, so if the first reload lands last, the window settles on A, C, B, D while the service holds C, A, B, D.

The second gap is a failed reload. Suppose the move succeeds and the query then comes back with Code 0. The present code shows the query error and leaves the old rows bound. The user has just read the message for the move, sees the old order, and may well repeat the move. That second request goes out like any other.

I want one rule that covers both: a move is sent only when no other move is outstanding and the rows reflect the last successful move. Two booleans express it. m_bMoving says a request has not been answered, and m_bOrderStale says a move succeeded and no later reload has been shown yet. They are separate because they call for different answers: in the first case the user waits, in the second the list has to be fetched again.

Queueing the extra clicks and sending them one after another is the obvious alternative, but I do not like it here. A queued request would carry a model taken from the list before the earlier move, and whether the service copes with that depends on what it reads from the model, which would have to be checked. Refusing the click and saying why is predictable, and the user then chooses again while looking at the real order.

Blocking moves does not by itself settle the reloads, because GetRoomCons is public and can be called while another query is still out. So each query takes a number from m_iLoadNo, and its reply compares that number with the field. If a later query has started, the reply returns at once, without binding rows and without showing an error. Silence is right for an overtaken error too, since the later query will report its own outcome.

There is a narrower ordering trap in the move reply. The service message is shown before the reload starts, and a query begun before the move could be answered while that dialog is open. If it still held the latest number, it would bind an old order and clear the stale flag. For that reason a successful move raises m_iLoadNo immediately, together with setting m_bOrderStale and before the dialog appears. If the opening query was number 1, the success moves the counter to 2 and the reload takes 3, so a late reply to number 1 is ignored.

With the same queue under the new lines, the first click on C sets m_bMoving and sends "0". A second click before the reply gets the message that the previous move is not finished, and nothing is sent. When the success arrives, the rows are marked stale, the message is shown, and the reload binds A, C, B, D and clears the stale flag. A further click on C is then sent against the order the user can see.

In the failed case, the reload with Code 0 still shows the existing query error, now with a sentence saying that the displayed order is out of date and will be reloaded at the next move. That next click sends no move: it explains that the list has expired and calls GetRoomCons with the stored ids. I look at the stale flag again after that dialog, because a reload already under way may have finished while it was open, and a second query would then be pointless. A query error that does not follow a move keeps exactly its present text.

Refusing moves brings a risk of its own, which is a flag that never clears. If ChangeRoomPushNo throws, no reply can be relied on, so m_bMoving is reset and the exception goes on to the caller as it does now. A lost reload is harmless, since any click on a stale list starts a new query that replaces it. A move whose callback never runs would keep blocking moves in that window. I expect the service to report failures through Code, but that still has to be checked, and closing and reopening the window starts with fresh state because the window builds its own view model.

I leave the flags as plain fields without locking. The callbacks touch view.cons and open dialogs, so they probably already run on the UI thread. The code also has to hold if the service answers synchronously: m_bMoving is set before the call, and the query number is taken before the request, so a reply that runs inside the call finds both in the right state.

A move that the service rejects behaves as it does now: the message is shown and no reload follows. The rows are not marked stale, because nothing was moved, so the user can try again at once. The close confirmation is still hooked only after a success, following the reload call. The signatures of GetRoomCons and ChangePushNo stay the same, so the row menu and the window need no change.

A test would want a fake service that holds its callbacks, which the settable bba01Service property makes possible after construction. It should pin down that a second ChangePushNo before the first reply makes no service call, that two queries answered in reverse order leave the later one's rows bound, and that a successful move followed by a failed reload turns the next move into a query. It should also check that a rejected move leaves the next one free to go out, and that an exception from the service does not block later moves.

@@ -2,9 +2,11 @@
  * Loads and shows the queued consultations for one room, and reorders them on request. The
  * constructor stores the room id and uid, creates the service and loads the list at once.
  * GetRoomCons turns each returned record into a ConsViewModel that points back here, then binds
- * the new collection to the view. Menu items on those rows call ChangePushNo, which asks the
- * service to move a record and shows the service message. On success it reloads the list with the
- * stored room ids and hooks a close confirmation onto the view once.
+ * the new collection to the view; only the reply to the latest query is shown. Menu items on those
+ * rows call ChangePushNo, which asks the service to move a record and shows the service message.
+ * On success it reloads the list with the stored room ids and hooks a close confirmation onto the
+ * view once. One move runs at a time, and none is sent while the rows still show the order from
+ * before the last successful move; the list is reloaded instead.
  */
 using BBA01.IServices;
 using BBA01.Services;
@@ -54,6 +56,21 @@
         /// </summary>
         private bool m_bClosingHooked = false;
 
+        /// <summary>
+        /// 是否有调整请求尚未返回
+        /// </summary>
+        private bool m_bMoving = false;
+
+        /// <summary>
+        /// 显示的顺序是否已过期（调整成功后尚未重新加载成功）
+        /// </summary>
+        private bool m_bOrderStale = false;
+
+        /// <summary>
+        /// 最近一次列表查询的序号
+        /// </summary>
+        private int m_iLoadNo = 0;
+
         #endregion 变量
 
         #region  属性
@@ -95,12 +112,19 @@
         #region 方法
 
         /// <summary> 
-        /// 获取房间病人列表
+        /// 获取房间病人列表，多次查询时只显示最后一次查询的结果
         /// </summary>
         public void GetRoomCons(string roomId, string roomUid)
         {
+            // Each query takes a number, so its reply can tell whether a later one was started.
+            int loadNo = ++m_iLoadNo;
+
             m_iBBA01Service.GetRoomConsList(roomId, roomUid, (req =>
              {
+                 // An overtaken reply may carry an older order, so it is dropped, and so is any
+                 // error in it.
+                 if (loadNo != m_iLoadNo) return;
+
                  // A Code above zero counts as success; zero or a negative Code shows req.Msg in
                  // an error dialog instead.
                  if (req.Code > 0)
@@ -126,34 +150,104 @@
                      // source.
                      view.cons.Children.Clear();
                      view.cons.ItemsSource = SourceRoomCons;
+
+                     // The rows now show the order after the last move, so moves are allowed
+                     // again.
+                     m_bOrderStale = false;
                  }
                  else
                  {
-                     UIHelper.ShowMessageDialog(string.Format("会诊查询出现错误，错误信息：{0}", req.Msg));
+                     string strMsg = string.Format("会诊查询出现错误，错误信息：{0}", req.Msg);
+
+                     // After a move the old rows are still on screen, so the dialog says that
+                     // their order no longer holds.
+                     if (m_bOrderStale)
+                     {
+                         strMsg += "\n当前显示的排队顺序已过期，下次调整时将重新加载。";
+                     }
+
+                     UIHelper.ShowMessageDialog(strMsg);
                  }
              }));
         }
 
 
         /// <summary>
-        /// 改变排队序号
+        /// 改变排队序号。上一次调整尚未返回，或显示的顺序已过期时，不发送请求
         /// </summary>
         /// <param name="type">0:向前；1：向后 </param>
         public void ChangePushNo(object req, int type)
         {
-            // type goes to the service as its decimal string, so FuncType 2 becomes "2"; req is
-            // the row's model object.
-            m_iBBA01Service.ChangeRoomPushNo(req, type.ToString(), (req1 =>
-            {
-                // The service message is shown whether or not the change succeeded.
-                UIHelper.ShowMessageDialog(req1.Msg);
-                if (req1.Code > 0)
+            if (!CheckOrderCurrent()) return;
+
+            // Set before the call, because the reply may already run inside it.
+            m_bMoving = true;
+
+            try
+            {
+                // type goes to the service as its decimal string, so FuncType 2 becomes "2"; req
+                // is the row's model object.
+                m_iBBA01Service.ChangeRoomPushNo(req, type.ToString(), (req1 =>
                 {
-                    // Reloads with the stored room ids so the new order is shown.
+                    bool bMoved = req1.Code > 0;
+
+                    // The state is settled before the dialog opens, so nothing that happens
+                    // while it is open can act on the old order.
+                    m_bMoving = false;
+                    if (bMoved)
+                    {
+                        m_bOrderStale = true;
+
+                        // Queries started before this point may hold the old order; raising the
+                        // number makes their replies count as overtaken.
+                        m_iLoadNo++;
+                    }
+
+                    // The service message is shown whether or not the change succeeded.
+                    UIHelper.ShowMessageDialog(req1.Msg);
+                    if (bMoved)
+                    {
+                        // Reloads with the stored room ids so the new order is shown.
+                        GetRoomCons(this.RoomId, this.RoomUid);
+                        ShowPatientName();
+                    }
+                }));
+            }
+            catch
+            {
+                // No reply can be relied on after an exception, so later moves must not wait
+                // for one.
+                m_bMoving = false;
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// 检查当前显示的顺序能否用于调整，不能时提示原因
+        /// </summary>
+        /// <returns>true:可以调整；false:不能调整 </returns>
+        private bool CheckOrderCurrent()
+        {
+            if (m_bMoving)
+            {
+                UIHelper.ShowMessageDialog("上一次调整尚未完成，请稍候再试。");
+                return false;
+            }
+
+            if (m_bOrderStale)
+            {
+                UIHelper.ShowMessageDialog("当前显示的排队顺序已过期，将重新加载，请核对后再调整。");
+
+                // A reload that was already running may have finished while the dialog was open.
+                if (m_bOrderStale)
+                {
                     GetRoomCons(this.RoomId, this.RoomUid);
-                    ShowPatientName();
                 }
-            }));
+                return false;
+            }
+
+            return true;
         }
 
 
